A cone drawn by Cone3D2 carries one fill over its whole side, so it cannot show a value divided in two, such as the part of a bar that meets a target. Stacking two cones means working out the width and radius ratio at the joint by hand, and each cone brings its own end caps. Let a single cone change fill at a chosen share of its height, measured from the base, with each end matching the part it belongs to. Shares outside 0 to 1 should be rejected. Cones that do not ask for this must draw as they do now.

Today the side of the cone is one call to FillPieStyled. It takes the base ellipse in topRect, the height h, a full turn, and topRadiusFactor as the ratio between the ends, with one fill from GetElementFill(ConeElements.Side). That method only ever starts from fillStyle, so the whole shape has one source of colour. A TopBottom gradient gives the ends two different solid colours, but that is still one style spread over the shape, not a division at a chosen height.

A caller who wants a division has to place two cones. The header states that the larger end always spans the full width, so the upper cone's bounds have to be narrowed to the joint's width and both radius factors recomputed. Each cone also draws two end caps, which leaves surfaces at the joint that have no meaning and can show through a translucent fill. The shape already holds every number this needs, so the division belongs here.

The geometry is a straight line. Relative to the base radius, the radius at a fraction t of the height is 1 + (topRadiusFactor - 1) * t. I call that jointRatio. The lower band is swept from the base ellipse with jointRatio as its ratio. The upper band is swept from the base ellipse scaled by jointRatio, with topRadiusFactor / jointRatio as its ratio. The two ratios multiply back to topRadiusFactor, so the silhouette stays that of the undivided cone.

Take a base rectangle at (-20, -10) of size 40 by 20, a height of 100 and a TopRadiusFactor of 0.5. The present lines make one sweep of height 100 with ratio 0.5. Split at 0.4, jointRatio is 0.8: the lower band runs 40 high with ratio 0.8, and the upper band starts from a rectangle at (-16, -8) of size 32 by 16 and runs 60 high with ratio 0.625. Since 0.8 times 0.625 is 0.5, the upper end lands where it did before.

A widening cone works the same way. With factor 2 and a base rectangle of 20 by 10, a split at 0.5 gives jointRatio 1.5, a joint ellipse of 30 by 15 and an upper ratio of about 1.333, which ends at a width of 40. No separate branch for factors above 1 is needed, because the rectangle handed to the side is already the base ellipse at its real size.

Drawing order needs care. The side sits in one pass, and now that pass holds two pieces. If the device paints the back wall as well as the front, which it probably does for translucent fills, the band farther from the observer has to go first. I ask IsPlaneOrientedToObserver about the joint plane itself, facing upwards. If it faces the observer, the upper band is nearer and is drawn last; otherwise the lower band is. Asking about the joint rather than an end matters under perspective, where the observer can sit between the two ends.

For the interface I prefer one method, SplitAt, taking the fraction and the upper fill together, over two settable properties. The callers in the chart code set TopRadiusFactor and Depth as properties, some in object initializers, so properties would read more uniformly. But a fraction without an upper fill has no sensible meaning, and defaulting that fill to the constructor's value would go stale as soon as FillStyle is replaced. One method removes the half-configured state. A read-only SplitFraction lets a caller see the current setting.

The ends of the range deserve a definite answer, because a share computed from data will reach them. At 1 the upper band has no height, so the whole cone, upper cap included, uses FillStyle. At 0 the lower band has no height, so everything including the base uses the upper fill. Leaving a cap in the colour of a band that does not exist would put a stray disc on the shape.

Those two values also skip the joint arithmetic and make a single full-height sweep. That is more than tidiness: with TopRadiusFactor 0 and a fraction of 1, jointRatio is 0 and the division would break. Strictly inside the range, jointRatio stays above 0 even for a pointed cone. A pointed cone split at 0.5 gets a lower ratio of 0.5 and an upper ratio of 0, so it still closes to a tip.

Fractions outside 0 to 1 throw ArgumentOutOfRangeException, as the neighbouring setters do for their limits. I write the test as a negated in-range check so that NaN fails too. A share of a zero total is an easy way to produce NaN, and it would otherwise slip past both comparisons and poison the joint geometry.

GetElementFill has to pick the style before it looks at the gradient. Every branch in it reads fillStyle, and the solid, transparent and fall-through branches all return the same thing, so I start from the chosen style and keep only the one distinction that matters: a TopBottom gradient gives the base Color and the upper cap Color2, with the gradient's alpha. With a split, the base takes Color from FillStyle and the upper cap takes Color2 from the upper fill, so each end agrees with the band it touches.

One visible consequence is that a gradient restarts in each band, since each band is its own sweep with its own fill. I think that is right, because the two fills are independent. The joint gets no outline either: the side has always been passed a null stroke, and both bands keep that. An outline there would be a separate decision about appearance.

Existing callers never mention a split, so splitFraction stays at its default of 1. The side then goes through the single-sweep path with the same plane, the same rectangle, height and factor, and fillStyle as its fill. GetElementFill also returns what it did for the caps and the side, and upperFillStyle is never read in that state.

A test with a recording device should pin down a few things. An undivided cone should make one side call with the full height and topRadiusFactor. The 0.4 example should give heights 40 and 60 with ratios 0.8 and 0.625, and the band order should swap between a view from above and one from below. Fractions 0 and 1 should give one sweep with matching caps, factor 0 should close to a tip, and -0.1, 1.1 and NaN should throw.

@@ -4,7 +4,8 @@
  * bounds width and whose depth radius is scaled by Depth. TopRadiusFactor is the ratio of the
  * upper end to the lower, and the larger end always spans the full width. RenderTo draws the two
  * end caps and the side in a two-pass order keyed on which way each cap faces, taking each
- * element's fill from GetElementFill.
+ * element's fill from GetElementFill. SplitAt divides the side at a fraction of the height into
+ * two bands with different fills; each end cap then follows the band it closes.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,10 @@
 		{
 			Top,
 			Bottom,
-			Side
+			// The whole side, or the band below the split.
+			Side,
+			// The band above the split.
+			UpperSide
 		};
 
 		private StrokeStyle lineStyle;
@@ -29,6 +33,9 @@
 		private RectangleF bounds;
 		private float topRadiusFactor = 1.0f;
 		private float depth = 1.0f;
+		// 1 means that the side is not divided; upperFillStyle is read only below that.
+		private float splitFraction = 1.0f;
+		private Backdrop2 upperFillStyle;
 
 		public StrokeStyle LineStyle
 		{
@@ -65,6 +72,26 @@
 					throw new ArgumentOutOfRangeException("Cone3D.Depth", value, "Should be positive");
 				depth = value;
 			}
+		}
+		/// <summary>
+		/// The fraction of the height, from the base, at which the fill changes; 1 when undivided.
+		/// </summary>
+		public float SplitFraction
+		{
+			get { return splitFraction; }
+		}
+		/// <summary>
+		/// Divides the cone at a fraction of its height measured from the base. FillStyle covers the
+		/// part below and upperFillStyle the part above, each with its end cap. 0 gives the whole
+		/// cone upperFillStyle, and 1 gives it FillStyle, as when there is no split.
+		/// </summary>
+		public void SplitAt(float fraction, Backdrop2 upperFillStyle)
+		{
+			// The negated form also rejects NaN, which a share of a zero total would give.
+			if (!(fraction >= 0 && fraction <= 1))
+				throw new ArgumentOutOfRangeException("fraction", fraction, "Should be between 0 and 1");
+			splitFraction = fraction;
+			this.upperFillStyle = upperFillStyle;
 		}
 		public Cone3D2(StrokeStyle lineStyle, Backdrop2 fillStyle, RectangleF bounds)
 		{
@@ -134,20 +161,55 @@
 					// side
 					if (plane == side)
 					{
-						device.SetPlane(c, ox, oz);
-
-						Backdrop2 gradientStyle = GetElementFill(ConeElements.Side);
-						// The side has no outline because a null stroke is passed; it is swept
-						// from topRect's ellipse over height h, with the radius ratio as the last
-						// argument.
-						device.FillPieStyled(null, gradientStyle, new PointF(0, 0),
-							topRect, h, 0, (float)Math.PI * 2, topRadiusFactor);
+						RenderSide(device, c, ox, oy, oz, topRect, h);
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Draws the side as one band, or as two bands meeting at the split.
+		/// </summary>
+		private void RenderSide(ProjectedDeviceBase device, Vector3d c, Vector3d ox, Vector3d oy, Vector3d oz,
+			RectangleF baseRect, float h)
+		{
+			if (splitFraction == 0 || splitFraction == 1)
+			{
+				RenderBand(device, splitFraction == 0 ? ConeElements.UpperSide : ConeElements.Side,
+					c, ox, oz, baseRect, h, topRadiusFactor);
+				return;
+			}
+
+			// Example: factor 0.5 split at 0.4 gives a joint 0.8 as wide as the base, and the upper
+			// band narrows from there by 0.5 / 0.8 = 0.625.
+			float jointRatio = 1 + (topRadiusFactor - 1) * splitFraction;
+			float jointHeight = h * splitFraction;
+			Vector3d joint = c + oy * jointHeight;
+			RectangleF jointRect = new RectangleF(baseRect.X * jointRatio, baseRect.Y * jointRatio,
+				baseRect.Width * jointRatio, baseRect.Height * jointRatio);
+
+			// The band on the observer's side of the joint is drawn last.
+			bool upperIsNearer = device.IsPlaneOrientedToObserver(joint, ox, oz);
+			if (!upperIsNearer)
+				RenderBand(device, ConeElements.UpperSide, joint, ox, oz, jointRect, h - jointHeight, topRadiusFactor / jointRatio);
+			RenderBand(device, ConeElements.Side, c, ox, oz, baseRect, jointHeight, jointRatio);
+			if (upperIsNearer)
+				RenderBand(device, ConeElements.UpperSide, joint, ox, oz, jointRect, h - jointHeight, topRadiusFactor / jointRatio);
+		}
+
+		/// <summary>
+		/// Sweeps rect's ellipse over the given height, with the radius ratio as the last argument.
+		/// The band has no outline because a null stroke is passed.
+		/// </summary>
+		private void RenderBand(ProjectedDeviceBase device, ConeElements element, Vector3d origin, Vector3d ox, Vector3d oz,
+			RectangleF rect, float height, float ratio)
+		{
+			device.SetPlane(origin, ox, oz);
+			device.FillPieStyled(null, GetElementFill(element), new PointF(0, 0),
+				rect, height, 0, (float)Math.PI * 2, ratio);
+		}
+
+		/// <summary>
 		/// Reports the bottom edge of the bounds.
 		/// </summary>
 		public override float GetVerticalPosition()
@@ -158,32 +220,25 @@
 		/// <summary>
 		/// Only a TopBottom gradient gives the ends solid colours: the base gets Color and the
 		/// upper cap Color2, both keeping the gradient's alpha. The side, other gradient types and
-		/// non-gradient styles use fillStyle itself.
+		/// non-gradient styles use the style itself. That style is upperFillStyle above the split and
+		/// fillStyle below it; a band without height leaves its cap to the other band.
 		/// </summary>
 		private Backdrop2 GetElementFill(ConeElements element)
 		{
-			switch (fillStyle.Style)
-			{
-				case BackdropStyle.Gradient:
-					switch (element)
-					{
-						case ConeElements.Bottom:
-							if (fillStyle.Gradient == GradientType.TopBottom)
-								return new Backdrop2(fillStyle.Color, fillStyle.Alpha);
-							break;
-						case ConeElements.Top:
-							if (fillStyle.Gradient == GradientType.TopBottom)
-								return new Backdrop2(fillStyle.Color2, fillStyle.Alpha);
-							break;
-					}
-					return fillStyle;
-
-				case BackdropStyle.Solid:
-				case BackdropStyle.Transparent:
-					return fillStyle;
-			}
-
-			return fillStyle;
+			Backdrop2 style = fillStyle;
+			if (element == ConeElements.UpperSide || splitFraction == 0 ||
+				(element == ConeElements.Top && splitFraction < 1))
+				style = upperFillStyle;
+
+			if (style.Style == BackdropStyle.Gradient && style.Gradient == GradientType.TopBottom)
+			{
+				if (element == ConeElements.Bottom)
+					return new Backdrop2(style.Color, style.Alpha);
+				if (element == ConeElements.Top)
+					return new Backdrop2(style.Color2, style.Alpha);
+			}
+
+			return style;
 		}
 	}
 }
